The override period dialog does not separate times the period already has from times it merely suggests. Pressing OK without touching anything cuts the seconds off start and stop, so the period can come back as changed, and a period lying within one minute is refused. If only one of the two dates is set, it is thrown away. A suggested stop stays behind when the start is moved, so OK is refused. Untouched times should come back exactly, a single known date should be kept, and a suggested stop should follow the start until the user sets it. Suggestions must also hold around midnight.

The dialog has two kinds of times in its pickers: those the period brought along, and those the dialog makes up because the period lacks them. The present code treats both the same way once they are on screen, and each of the faults follows from that. I want the dialog to know which kind it is holding, and to be careful with the first and helpful with the second.

The first fault is in the Period getter. It sets Start and Stop from TrimSeconds of the picker values, whatever the user did. TrimSeconds builds a new DateTime with zero seconds. Changed is then the negation of IsEqual against the period that was passed in. IsEqual probably compares both times, so a period with seconds in it comes back marked as changed although nobody touched it.

Take a period from 2024-03-05 10:00:30 to 2024-03-05 11:15:20. Opened and confirmed untouched, it becomes 10:00:00 to 11:15:00 today. The user cannot see this happening, since the pickers use the format yyyy-MM-dd HH:mm and show 10:00 and 11:15 both before and after. With the new lines the same action returns 10:00:30 and 11:15:20, so nothing about the times differs from what was given.

The rule I settle on is that a time is the period's own as long as its picker shows the same minute as that time. If the picker shows another minute, the user has chosen it, and the whole minute is used as today. This needs no record of whether the picker was ever touched, and it also gives a sensible answer when somebody moves the start away and then back again: the value returns to what it was, seconds included. A touched flag would get that case wrong.

CheckValidInput has the same weakness. It compares two trimmed times, so 10:00:10 to 10:00:40 becomes 10:00 against 10:00 and is not accepted, even if the user only wants to switch the behaviour. I let it read Period and compare the Stop and Start found there. The check then judges exactly what is handed back, and the two cannot drift apart.

I check that this does not refuse anything accepted today. If the trimmed stop is later than the trimmed start, it is at least a full minute later. Restoring up to 59 seconds and a fraction on the start cannot close that gap, and restoring seconds on the stop only widens it. So the new check accepts everything the old one does, plus periods whose own seconds put them in the right order within one minute. Truly reversed or equal times are still turned down.

The second fault is in the constructor. Both dates must be later than Useful.MinDate for either to be used. With a start of 2024-03-05 10:00 and no stop, the dialog shows the coming hour instead, and OK then writes that over the known start. I look at each date by itself. A known start gives a suggested stop one hour later, here 11:00, and a known stop gives a suggested start one hour earlier. With neither known, the coming hour and a length of one hour remain the suggestion.

The third fault shows when a new period is planned for another day. Opened at 14:20 on 2024-03-05, the dialog suggests 15:00 to 16:00. Moving the start to 15:00 on the next day leaves the stop at 16:00 on the 5th, and CheckValidInput returns false. The stop was never the user's choice, so being refused because of it is unreasonable. With the new lines the stop becomes 2024-03-06 16:00 as the start moves.

I considered dragging the stop along only when the start reaches it, but that goes wrong with the picker's intermediate values. Going from 31 January to 2 February by way of the month passes through the end of February. A stop pushed there would stay there when the day is corrected, and a period of weeks could be confirmed by mistake. Following the start at every change, forwards and backwards, avoids that, and it is safe precisely because the stop is only a suggestion.

For the same reason the stop is left alone when the period came with one. Someone who opens an existing period and moves the start an hour earlier probably wants it longer, not shifted. Nor does the start follow the stop: in a new period from 15:00 to 16:00, changing the stop to 18:00 should give three hours, not move the start to 17:00. Once the user changes the stop, it counts as chosen and no longer follows.

The bookkeeping is one boolean and a ValueChanged handler on each picker. Setting Value from code raises ValueChanged as well, so the stop handler also clears the flag when the dialog itself moves the stop. I therefore set the flag again right after that move, and in the initial filling I set it last. While the pickers are first filled the flag is still false, so the start handler does nothing then.

Moving a time automatically brings one new risk: a DateTimePicker throws if Value is outside its MinDate and MaxDate. A start at the very end of the range plus one hour would do that inside an event handler. Suggested times are therefore held within the picker's limits. I do not do the same for the period's own times, because silently changing those is the very thing I am removing; they are assigned directly, as now.

A small flaw sits in the suggestion itself. DateTime.Today and DateTime.Now are read separately. If midnight falls between the two, the date is from the old day and the hour from the new one, so the result is 01:00 on the day that has just ended. Reading the clock once and taking both parts from that value removes this. Just before midnight it still correctly gives 00:00 on the following day.

I leave the behaviour choice alone. Handing back the given behaviour when the box is untouched looks like the same idea, but a new period may well have none, and today's result then is IDDuringPeriod. The caller in TkOverridePeriod keeps calling ShowDialog with a ref period and testing for DialogResult.OK, and needs no change.

Tests should pin down the untouched period with seconds, including that Changed is false, and the behaviour-only change of a period from 10:00:10 to 10:00:40. They should also cover each case with one missing date, a start changed and then changed back, and a new period whose start moves to another day both before and after the stop is set by hand. A start at the picker's upper limit is worth a case too: the stop is then equal to the start, and the input is not accepted rather than throwing.

@@ -11,6 +11,11 @@
     public class EditSpcPeriod : Form, ILanguageSupport {
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Length in hours of the period that is suggested when one or both of the times are missing.
+        /// </summary>
+        private const int SuggestedHours = 1;
 
         private OverridePeriod original;
         private ComboBox cmbBehaviour;
@@ -22,6 +27,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// True as long as the stop is only a suggestion: the period had none and the user has not
+        /// set one. Such a stop follows the start.
+        /// </summary>
+        private bool stopSuggested;
+
         public EditSpcPeriod(OverridePeriod period) {
             this.original = period;
             this.InitializeComponent();
@@ -29,15 +40,47 @@
             this.InitLanguage();
 
             this.cmbBehaviour.SelectedIndex = period.Behaviour == OverridePeriod.IDOutsidePeriod ? 1 : 0;
-            // A new period (no dates yet) starts at the coming hour and lasts one hour.
-            if (period.Start > Useful.MinDate && period.Stop > Useful.MinDate) {
+            this.ShowTimes(period);
+        }
+
+        /// <summary>
+        /// Fills the pickers with the times the period has, and suggests the ones it lacks. A new
+        /// period (no dates yet) starts at the coming hour; a missing start or stop is placed
+        /// SuggestedHours from the one that is known.
+        /// </summary>
+        private void ShowTimes(OverridePeriod period) {
+            bool hasStart = period.Start > Useful.MinDate;
+            bool hasStop = period.Stop > Useful.MinDate;
+
+            if (hasStart) {
                 this.dtpStart.Value = period.Start;
+            } else if (hasStop) {
+                SuggestTime(this.dtpStart, period.Stop.AddHours(-SuggestedHours));
+            } else {
+                // Read the clock once, so that date and hour belong together around midnight.
+                DateTime now = DateTime.Now;
+                SuggestTime(this.dtpStart, now.Date.AddHours(now.Hour + 1));
+            }
+
+            if (hasStop) {
                 this.dtpStop.Value = period.Stop;
             } else {
-                DateTime start = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
-                this.dtpStart.Value = start;
-                this.dtpStop.Value = start.AddHours(1);
-            }
+                SuggestTime(this.dtpStop, this.dtpStart.Value.AddHours(SuggestedHours));
+            }
+            // Must come last: setting dtpStop above counts as a change of the stop.
+            this.stopSuggested = !hasStop;
+        }
+
+        /// <summary>
+        /// Shows a suggested time, kept within what the picker can hold.
+        /// </summary>
+        private static void SuggestTime(DateTimePicker picker, DateTime time) {
+            if (time > picker.MaxDate) {
+                time = picker.MaxDate;
+            } else if (time < picker.MinDate) {
+                time = picker.MinDate;
+            }
+            picker.Value = time;
         }
 
         /// <summary>
@@ -55,25 +98,51 @@
         }
 
         /// <summary>
-        /// The period as the dialog holds it: a copy of the one given, same Index.
+        /// The period as the dialog holds it: a copy of the one given, same Index. Times the user
+        /// has not changed are exactly those of the period given; changed ones are whole minutes.
         /// </summary>
         public OverridePeriod Period {
             get {
                 OverridePeriod op = this.original.Clone();
                 op.Behaviour = this.cmbBehaviour.SelectedIndex == 1 ? OverridePeriod.IDOutsidePeriod : OverridePeriod.IDDuringPeriod;
-                op.Start = TrimSeconds(this.dtpStart.Value);
-                op.Stop = TrimSeconds(this.dtpStop.Value);
+                op.Start = PickedTime(this.dtpStart, this.original.Start);
+                op.Stop = PickedTime(this.dtpStop, this.original.Stop);
                 op.Changed = !op.IsEqual(this.original);
                 return op;
             }
         }
 
+        /// <summary>
+        /// True if the period, with the times that Period hands back, stops after it starts.
+        /// </summary>
         public bool CheckValidInput() {
-            return TrimSeconds(this.dtpStop.Value) > TrimSeconds(this.dtpStart.Value);
+            OverridePeriod op = this.Period;
+            return op.Stop > op.Start;
         }
 
         private static DateTime TrimSeconds(DateTime dt) {
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+        }
+
+        /// <summary>
+        /// The time a picker stands for. The pickers show no seconds, so as long as the minute shown
+        /// is that of the given time, it is the given time; otherwise it is the minute picked.
+        /// </summary>
+        private static DateTime PickedTime(DateTimePicker picker, DateTime given) {
+            DateTime picked = TrimSeconds(picker.Value);
+            return picked == TrimSeconds(given) ? given : picked;
+        }
+
+        private void dtpStart_ValueChanged(object sender, EventArgs e) {
+            if (this.stopSuggested) {
+                SuggestTime(this.dtpStop, this.dtpStart.Value.AddHours(SuggestedHours));
+                // dtpStop_ValueChanged has cleared the flag, but this was not the user's choice.
+                this.stopSuggested = true;
+            }
+        }
+
+        private void dtpStop_ValueChanged(object sender, EventArgs e) {
+            this.stopSuggested = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -150,6 +219,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(180, 20);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
             // 
             // lblStop
             // 
@@ -166,6 +236,7 @@
             this.dtpStop.Name = "dtpStop";
             this.dtpStop.Size = new System.Drawing.Size(180, 20);
             this.dtpStop.TabIndex = 2;
+            this.dtpStop.ValueChanged += new System.EventHandler(this.dtpStop_ValueChanged);
             // 
             // btnOK
             //
